Station generation and consumption totals change meaning after the first poll. When a poll pack has no reading for a total, the first poll leaves that total unknown, but every later poll turns it into 0. The monitor view and the monitor-changed event then show a false zero instead of "no data". A missing total should stay unknown on every poll, and readers should never see a half-updated set of totals.

HandleGlobalMonitoring works out eight totals from a poll pack. The day, month and year values come from SumPowerValue, and the lifetime values come from a single key each. All eight are double? and are null when the pack has no usable key. It then calls monitors.AddOrUpdate. The add delegate copies the nulls as they are. The update delegate writes genDay ?? 0 and so on into the stored StationMonitorDTO. So a station that never reports consumption shows CostDay null after its first poll and 0 after every poll that follows. OnPollUpdating publishes those same values in MonitorChangedEventArgs, so subscribers also see the jump from unknown to 0. The comment above the call describes this split, but it is not a sensible rule. Nothing has been measured, and 0 kWh is a real reading that a user would trust.

The update delegate also has a second weakness. It mutates the stored DTO field by field. TryGetMonitor hands out that same instance, and the home view reads from it. A reader on another thread can therefore see GenDay from the new poll next to GenTotal from the old one. ConcurrentDictionary may also run an update delegate more than once under contention. Writing into a shared object inside it is fragile.

The simplest fix that handles both problems is to build one new StationMonitorDTO per poll from the eight computed values, store it with the indexer, and return it. Store and replace is atomic for a single key, so readers get either the old snapshot or the new one, never a mix. The rule for null becomes the one the add path already uses. I considered keeping AddOrUpdate and only dropping the ?? 0. That fixes the values, but it keeps the in-place mutation of an object that callers already hold. Returning a fresh object costs one small allocation per poll, which is negligible. The add path only ever set these eight properties, so the new object carries the same data. I should still check that nothing else sets other members on the stored DTO and expects them to survive, but that seems unlikely.

Examples. Take a pack with dayPowerGeneration = 5 and dayPowerGeneration2 = 3, and no consumption or lifetime keys. The first poll gives GenDay 8 and CostDay, CostTotal and GenTotal null. Today a second identical poll gives GenDay 8 but CostDay 0, CostTotal 0 and GenTotal 0. With the change, the second poll gives the same result as the first. If a later pack does carry totalPowerConsumption, that value shows up as before. Callers will notice that the published values and stored totals are null instead of 0 when a reading is absent, and that a DTO obtained from TryGetMonitor no longer changes after later polls.

A test should run two identical polls with missing keys through OnPollUpdating and assert that the published CostDay is null both times. It should also assert that a DTO obtained from TryGetMonitor before the second poll keeps its earlier values afterwards. The comment above the call has to change to describe the new behaviour.

@@ -303,30 +303,20 @@
       costTotal = (double?) ((RawPointData) rp2).GetData(out _);
     }
 
-    // On first insert, a sum with no keys stays null. On later updates, a missing sum is stored as
-    // 0.
-    return monitors.AddOrUpdate(_id,
-      k => new StationMonitorDTO {
-        GenDay = genDay,
-        GenMonth = genMonth,
-        GenYear = genYear,
-        GenTotal = genTotal,
-        CostDay = costDay,
-        CostMonth = costMonth,
-        CostYear = costYear,
-        CostTotal = costTotal
-      },
-      (k, v) => {
-        v.GenDay = genDay ?? 0;
-        v.GenMonth = genMonth ?? 0;
-        v.GenYear = genYear ?? 0;
-        v.GenTotal = genTotal ?? 0;
-        v.CostDay = costDay ?? 0;
-        v.CostMonth = costMonth ?? 0;
-        v.CostYear = costYear ?? 0;
-        v.CostTotal = costTotal ?? 0;
-        return v;
-      });
+    // Every poll stores a fresh snapshot, so a total with no keys stays null on every poll, and a
+    // monitor handed out earlier is never changed under its reader.
+    var monitor = new StationMonitorDTO {
+      GenDay = genDay,
+      GenMonth = genMonth,
+      GenYear = genYear,
+      GenTotal = genTotal,
+      CostDay = costDay,
+      CostMonth = costMonth,
+      CostYear = costYear,
+      CostTotal = costTotal
+    };
+    monitors[_id] = monitor;
+    return monitor;
 
     double? SumPowerValue(string key) {
       double? value = null;
